Obstacle placement on a block often leaves spots empty, and on levels other than 2 and 3 the last obstacle placer is never used. Each spot draws its placer independently. If two spots of the same block draw the same placer, the second draw moves it away from the first spot. The default draw also stops one index short of the end of the list. Within one filling, a block should use every placer in its range once before repeating any. The default range should include the last placer, so blocks come out full and varied.

Each spot of a block picks its placer with an independent `Random.Range` call, in both coroutines. In `EnableObstacles` the call is `Random.Range(0, ObstacleManager.Instance.obstaclePlacerArray.Count - 1)`. In `EnableObstaclesOnCanyn` it is `Random.Range(lowerLimit, upperLimit)`. The chosen placer is a shared object, not a copy: it is moved to the spot, rotated like the block and activated. The existing comment says exactly this.

That causes two problems. First, the integer overload of `Random.Range` excludes its upper bound. The Canyon comment relies on that ("The upper bound is excluded"). In `EnableObstacles` the bound is already `Count - 1`, so the exclusion removes a second index. With four placers the draw can only give 0, 1 or 2, and placer 3 never appears on a block of any level other than 2 or 3. The header comment says the draw "spans the list", which is not true today.

Second, independent draws repeat. Take a Canyon `MainPiece` with limits 0 and 3 and three spots. A sequence such as 1, 1, 2 is as likely as any other. On the second draw placer 1 is pulled off spot 0 and put on spot 1, so spot 0 ends up with nothing even though placer 0 was free. With three placers and three spots, only 6 of the 27 equally likely sequences fill all three spots. Most fillings leave at least one spot empty.

What I want is drawing without replacement within one filling of a block. The block keeps a pool of placer indices it has not yet used. Each spot takes a random index out of the pool. When the pool is empty it is refilled from the block's range. A placer can then repeat only after every placer in the range has been used. That is the best possible when a range has fewer placers than the block has spots, as with Amazon's 0 and 1 range on a block with three spots.

I could instead keep drawing with `Random.Range` and redraw while the result matches an earlier spot. But that needs its own memory of the earlier draws and a bounded retry loop, and it still needs a rule for when the range runs out. A pool handles all three in one small structure, and its cost is one removal per spot. I could also have the draw prefer placers that are currently inactive. But other blocks probably deactivate and reuse placers on their own schedule. Reading `activeSelf` would tie this class to that schedule, and it would not fix the repeats inside one block. So the pool stays local to the block, and sharing between blocks behaves as it does now. The comment in `EnableObstacles` will say that a placer in use by another block is still moved.

The pool lives in a new `List<int>` field next to `tutorialStatus`. `System.Collections.Generic` is already imported, so nothing new is needed. A `DrawPlacer` method refills the pool when it is empty. It then picks a random slot with `Random.Range(0, placerPool.Count)`. Here the excluded upper bound is exactly right, because slots run from 0 to `Count - 1`. It removes that slot and returns the index it held. A separate `RefillPlacerPool` adds every index of the current range.

For levels 2 and 3 the range is `lowerLimit` up to but not including `upperLimit`, the same values `selectPlacerForCanyn` and `selectPlacerForAmazon` already set. For every other level the range is 0 up to but not including `obstaclePlacerArray.Count`. That fixes the missing last placer. I read the count when the pool is refilled, not once in `OnEnable`. That keeps the default draw close to today's, where the count is read at each spot after the half-second wait. It also keeps working if the placer list is filled after the block is enabled.

`OnEnable` has to clear the pool before it starts the coroutine. Without that, a block that is disabled in the middle of a filling and later enabled again would start with the leftovers of its old pool. Its first spots would be limited to the indices it did not reach last time. Disabling the object already stops the running coroutine, so clearing on enable is enough. I put the clear inside the `tutorialStatus == 0` branch, next to the other filling setup, because nothing else uses the pool.

In both coroutines the draw is the only line that changes, and everything around it stays as it is. A spot skipped by the curve-turn rule in `EnableObstacles` does not call the draw, so it uses no index from the pool. The spot skipped because `bridge_AZ` is set does not either, since `continue` comes before the draw. On a `CanalBridgePiece` with limits 3 and 6 and three spots, the two spots that are filled get two different placers from 3, 4 and 5.

Examples. Level 1 with a list of four placers and three spots: today each spot draws from {0, 1, 2}, repeats are possible, and 3 is never drawn. With the pool, the three spots get three different indices out of {0, 1, 2, 3}, and 3 can appear. Amazon `Amazon_B_Mdl` with limits 0 and 2 and three spots: the first two spots get 0 and 1 in random order. The pool then refills with {0, 1}, and the third spot takes one of them again. That moves it, and an earlier spot loses its placer. That is unavoidable with two placers, and it happens at most once here instead of possibly on every spot.

Edge cases. A list with one placer on a default level gives {0}, so every spot gets placer 0, as today, where `Random.Range(0, 0)` also returns 0. An empty list fails at the first spot either way. Today it fails by indexing the empty placer list. With the pool it fails by indexing the empty pool. A Canyon range that reaches past the end of a short list still fails when `obstaclePlacerArray` is indexed, so the Canyon comment's requirement of at least `upperLimit` entries stays true. I keep that sentence and add one line saying the range is used up before any repeat.

The header comment needs a fix. "The draw spans the list" becomes true only now. I will add that the last placer is included and that the placers in a range are used up before any repeats. The comment in `EnableObstacles` about moving a shared placer also needs a fix: a placer held by another block is still moved, but one held by an earlier spot of the same block is not taken again until the range is used up.

Nothing visible to other code changes. The public fields, `level`, `bridge_AZ` and the coroutine names passed to `StartCoroutine` stay the same. A scene that builds blocks by setting these fields behaves the same except for which placers are chosen. The new members are private and default-initialised, so a component added through `AddComponent` gets an empty pool.

A test should enable a level 2 `MainPiece` block with three spots. After the waits, the three placers at the spots should be three different objects out of placers 0 to 2. A second test should use a default level with a list of four placers and enough fillings that placer 3 must be chosen at least once. A third test should disable a block in the middle of filling and enable it again, and check that the refilled block does not reuse a placer between its own spots.

@@ -2,8 +2,11 @@
  * On enable, a block is filled only when the saved TutorialStatus is 0. It first moves powerUps to
  * PowerSpawnPoint. Then, half a second apart, it moves one of ObstacleManager's placers to each
  * obstacle spawn point and turns it on, rotated like the block. For levels 2 and 3, the block's
- * object name picks a range of placer indices. For other levels the draw spans the list, and a
- * spot is skipped when a curve turn is pending.
+ * object name picks a range of placer indices. For other levels the draw spans the whole list,
+ * last placer included, and a spot is skipped when a curve turn is pending.
+ * Within one filling of a block every placer in the range is drawn once before any repeats, so
+ * two spots of the same block do not pull the same placer away from each other while the range
+ * still has unused placers.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,8 @@
     int upperLimit;
     public int level;
     int tutorialStatus = 1;
+    // Placer indices not yet drawn in the current filling of this block.
+    List<int> placerPool = new List<int>();
     void OnEnable()
     {
         // The status is stored as a string and parsed here, so a non-numeric value throws and the
@@ -39,6 +44,9 @@
                 selectPlacerForCanyn();
             else if (level == 3)
                 selectPlacerForAmazon();
+            // Every filling starts with a full pool, so a re-enabled block does not inherit the
+            // draws of a filling that was cut short.
+            placerPool.Clear();
             StartCoroutine(level == 2 || level == 3 ? "EnableObstaclesOnCanyn" : "EnableObstacles");
         }
     }
@@ -57,9 +65,10 @@
             else
             {
                 Transform spawnPoint = ObstacleSpawnPoints[i];
-                int randomPlacer = Random.Range(0, ObstacleManager.Instance.obstaclePlacerArray.Count - 1);
-                // Placers are shared objects, so drawing one already in use moves it here rather
-                // than making a copy.
+                int randomPlacer = DrawPlacer();
+                // Placers are shared objects, so drawing one already in use by another block moves
+                // it here rather than making a copy. Within this block a placer is drawn again only
+                // after the whole list has been used.
                 GameObject obstaclePlacer = ObstacleManager.Instance.obstaclePlacerArray[randomPlacer];
                 obstaclePlacer.transform.position = spawnPoint.position;
                 obstaclePlacer.transform.rotation = transform.rotation;
@@ -78,8 +87,9 @@
             yield return new WaitForSeconds(0.5f);
             Transform spawnPoint = ObstacleSpawnPoints[i];
             // The upper bound is excluded. Limits 0 and 3 give placer 0, 1 or 2; limits 3 and 6
-            // give 3, 4 or 5. The placer list must have at least upperLimit entries.
-            int randomPlacer = Random.Range(lowerLimit, upperLimit);
+            // give 3, 4 or 5. The placer list must have at least upperLimit entries. Each placer
+            // in the range is drawn once before any of them is drawn again.
+            int randomPlacer = DrawPlacer();
             GameObject obstaclePlacer = ObstacleManager.Instance.obstaclePlacerArray[randomPlacer];
             obstaclePlacer.transform.position = spawnPoint.position;
             obstaclePlacer.transform.rotation = transform.rotation;
@@ -124,4 +134,33 @@
             upperLimit = 2;
         }
     }
+
+    // Draws a placer index for the next spot of this block. Levels 2 and 3 draw from lowerLimit up
+    // to but not including upperLimit; other levels draw from the whole placer list. A drawn index
+    // leaves the pool, so no spot gets a placer that an earlier spot of the same filling holds
+    // until every placer in the range has been used.
+    int DrawPlacer()
+    {
+        if (placerPool.Count == 0)
+            RefillPlacerPool();
+        int slot = Random.Range(0, placerPool.Count);
+        int placer = placerPool[slot];
+        placerPool.RemoveAt(slot);
+        return placer;
+    }
+
+    // Puts every index of the current range back into the pool. The list count is read here
+    // rather than on enable, so the default draw follows the list as ObstacleManager holds it.
+    void RefillPlacerPool()
+    {
+        int first = lowerLimit;
+        int last = upperLimit;
+        if (level != 2 && level != 3)
+        {
+            first = 0;
+            last = ObstacleManager.Instance.obstaclePlacerArray.Count;
+        }
+        for (int p = first; p < last; p++)
+            placerPool.Add(p);
+    }
 }
